A cutscene can say how long it runs in total, but not which of its parts is on at a given moment. Anyone holding a time within the whole cutscene has to walk the parts and add up durations themselves. Let a cutscene answer that question directly, giving the part and how far into it the time falls, with a clear answer for times outside the cutscene.

TotalDuration sums item.Duration over Parts on every get, which treats the cutscene as its parts laid end to end. That is the only timeline information it offers. A caller with a time of 5 seconds and parts of 4, 2.5 and 3.5 seconds gets 10 from TotalDuration and nothing more. To learn that the time falls in the second part, one second in, the caller has to repeat the walk and settle the boundary rules alone, and two callers could easily settle them differently.

I want the lookup on Cutscene itself, beside the sum it must agree with. GetPartAtTime takes the time and returns the part, with the offset into that part as an out value, because anyone who needs the part very likely needs the local time too, and the loop already knows it. Returning only an index would push the subtraction back to the caller. Storing start times would be worse: TotalDuration is computed from the current parts each time, and a stored table could go stale when the list changes. It would also raise the question of whether the table belongs in the serialized data. A plain walk adds no state.

Each part owns its start but not its end. With the example parts, 4 gives the second part at offset 0, 5 gives the second part at offset 1, and 10 gives null with offset 0, since nothing is playing once the total is reached. Negative times also give null, as does any time when the list is empty. A part of zero duration covers no time, so it is never returned. NaN fails both comparisons and ends up as null as well.

Rounding needs some care. Enumerable.Sum over floats accumulates in double and narrows at the end, so a running float total could drift from TotalDuration on a long list. I accumulate in double and narrow at each boundary, which makes the last boundary the same value TotalDuration reports. Using the narrowed start for both the comparison and the subtraction also keeps the offset from going slightly negative. TotalDuration keeps its result; only its comment grows, to say that it marks the end of the range the lookup covers.

One limit remains. The statistics service sets HasBranch on cutscenes, so some probably contain alternative parts that never play in sequence. The lookup follows the same list-order view as the total, and its summary says so. I leave ICutscene alone, so the method is reachable through the class only; whether the interface should carry it depends on its other implementers, which still has to be checked. A test should pin the three example times, a negative time, an empty cutscene, a zero-length part between two others, and that TotalDuration itself resolves to null.

@@ -79,6 +79,7 @@
         public float TotalDuration
         {
             // Computed on every get from the current parts; zero when there are no parts.
+            // This is also the (exclusive) end of the times that GetPartAtTime resolves.
             get { return Parts.Sum(item => item.Duration); }
         }
 
@@ -132,6 +133,41 @@
             this.ExportZipFilepath = exportZipFilepath;
         }
         #endregion // Constructor(s)
+        #region Public Methods
+        /// <summary>
+        /// Finds the part that covers a time in this cutscene, taking the parts
+        /// as laid end to end in list order (as TotalDuration does).
+        /// </summary>
+        /// <param name="time">
+        /// The time from the start of the cutscene, in the units of TotalDuration.
+        /// </param>
+        /// <param name="partTime">
+        /// The time from the start of the returned part; zero if there is none.
+        /// </param>
+        /// <returns>
+        /// The part covering the time, or null if the time is negative or is not
+        /// less than TotalDuration. A time on a boundary belongs to the later part.
+        /// </returns>
+        public ICutscenePart GetPartAtTime(float time, out float partTime)
+        {
+            // Accumulated as a double and narrowed at each boundary, as Sum does for its
+            // result, so that the last boundary agrees with TotalDuration.
+            double elapsed = 0.0;
+            foreach (ICutscenePart part in this.Parts)
+            {
+                float partStart = (float)elapsed;
+                elapsed += part.Duration;
+                if (time >= partStart && time < (float)elapsed)
+                {
+                    partTime = time - partStart;
+                    return (part);
+                }
+            }
+
+            partTime = 0.0f;
+            return (null);
+        }
+        #endregion // Public Methods
         #region IComparable<ICutscene> Interface Methods
         /// <summary>
         /// Compares the current instance with another cutscene and returns an
